When saving settings fails partway, the in-memory settings can still show new values that never reached the database, although the save reports false. After a failed write, readers should keep seeing the settings cached before the attempt, without any refresh from the table.

SaveSettings puts the rows it reads straight into CachedSettings and then changes Value on those same objects. The shared cache therefore carries the new values before SaveChanges has run. If a later value is null, ToString throws, and if SaveChanges itself fails the outcome is similar: the call returns false, yet the cache keeps whatever was already changed. While a save is running, any other reader can also pick up values that are not yet committed.

Take a table with theme = light and then lang = en, and a save of theme = dark with lang = null. Today the first row becomes dark, the second throws, the result is false, and the cache says dark while the table still says light. If the rows stay in a local list until the write succeeds, the result is still false and the cache keeps the light it held before. With lang = fr instead, the save commits and the closing reload fills the cache as it does now.

I could restore the old list after a failure, but readers would still see uncommitted values in the meantime. Checking for null up front would miss a failing SaveChanges. Holding the rows locally covers both. The closing reload can also fail after the commit, and then the old cache would be stale, so I publish the local rows right after SaveChanges. Newly added rows have to join that list too. The result in that case stays false, because it is set only after the reload.

One consequence is that a failed save no longer refreshes the cache as a side effect, so a cache that was empty before stays empty. ServerSettings reads CachedSettings directly and also saves through SaveSettingsAsync, so it probably benefits from the consistency. The comments need to state the new rule. A test should pin the null case, a failing SaveChanges, and a failing reload after adding a key, checking both the result and the cached values.

@@ -1,6 +1,6 @@
 /*
  * Keeps an in-memory copy of the settings rows and writes changes back through TestCentreContext.
- * Every load and save replaces the shared static CachedSettings list with a fresh read of the
+ * Each successful load or save replaces the shared static CachedSettings list with a fresh read of the
  * table. The async variants run that work on BackgroundRunner and then fire the registered
  * listeners. The typed getters read only the cache, so LoadSettings or a save has to have run
  * first; until then every getter returns its default. The timestamp helpers store launch and
@@ -119,7 +119,9 @@
         /// Values are stored through ToString, so a null value throws inside the try and the call
         /// returns false. For example, {"theme": "dark"} on an empty table adds one row, the reload
         /// finds one row and the result is true. An empty dictionary on an empty table returns
-        /// false.
+        /// false. The cache is replaced only after SaveChanges succeeds, so a failed write leaves
+        /// the previous cache in place. If only the closing reload fails, the cache holds the
+        /// committed rows and the call still returns false.
         /// </summary>
         public static bool SaveSettings(Dictionary<string, object> values)
         {
@@ -129,10 +131,11 @@
                 using (TestCentreContext context = new TestCentreContext())
                 {
                     // The rows are read through this same context, so changing Value on them is
-                    // tracked and then written by SaveChanges.
-                    CachedSettings = context.SettingsTable.ToList();
+                    // tracked and then written by SaveChanges. They stay out of the shared cache
+                    // until then, so a failure cannot expose values that were never stored.
+                    List<SettingsTable> rows = context.SettingsTable.ToList();
                     List<string> existingKeys = new List<string>();
-                    foreach (SettingsTable setting in CachedSettings)
+                    foreach (SettingsTable setting in rows)
                     {
                         if (values.ContainsKey(setting.Key))
                             setting.Value = values[setting.Key].ToString();
@@ -147,10 +150,13 @@
                             setting.Value = values[key].ToString();
                             setting.UpdateDate = 0;
                             context.SettingsTable.Add(setting);
+                            rows.Add(setting);
                         }
                     }
                     // A single SaveChanges call commits both the edited rows and the new ones.
                     context.SaveChanges();
+                    // The committed rows go into the cache first, in case the reload below fails.
+                    CachedSettings = rows;
                     CachedSettings = context.SettingsTable.ToList();
                     saved = CachedSettings.Count > 0;
                 }
